When the connection dialog hands back a result that was not cancelled but does not fit the command that opened it, the screen drops it silently: nothing is saved and nothing explains why. Leave a diagnostic warning in those cases, without changing what gets stored.

Both dialog callbacks filter the result before touching the connection service. The create callback returns when the result is cancelled or not marked new, in a single condition, and the edit callback returns when the result is marked new. Cancelling is an ordinary user choice. The other two are contradictions between the command and the dialog: the user confirmed something, the list stays as it was, and no trace remains to tell this apart from a cancel.

I want to separate the two meanings. In the create callback the cancelled check comes first and stays quiet, then a result not marked new writes a warning and returns. The edit callback already checks cancellation separately, so only its second return needs a warning. I use Trace from System.Diagnostics because it needs no new dependency or constructor parameter; whether a listener writes it to a file depends on the application's configuration, which still has to be checked. Throwing would be too strong, since these results are harmless today. The messages carry the sport or the connection id plus the removal flag, and deliberately no username, password or location.

One case needs care. The edit callback reads nothing from the opened connection before returning on a new result, so a null connection passes through there quietly at present. A null parameter could well make the dialog treat the input as new, so the warning reads the id with a null-conditional access; otherwise the diagnostic itself would introduce an exception. With null, the id is simply blank between the quotes.

Take a create result with IsCancelled false and IsNew false: today it returns silently, afterwards it returns with one warning. With IsCancelled true and IsNew false it returns silently both before and after. Tests should pin down those two, the matching edit result with IsNew true, and the null connection, checking each time that no service call is made.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -115,7 +116,15 @@
 			regionManager.OpenDialog<ConnectionEditView>(sportType, parameter =>
 			{
 				var result = (ConnectionEditViewModel.ConnectionEditViewModelResult) parameter;
-				if (result.IsCancelled || !result.IsNew) return;
+				if (result.IsCancelled) return;
+
+				if (!result.IsNew)
+				{
+					// Not a user choice: the dialog was opened to create, so leave a trace of the dropped result.
+					Trace.TraceWarning($"Connection dialog opened to create a {sportType} connection returned " +
+						$"a result not marked as new (removed: {result.IsRemoved}); nothing was created.");
+					return;
+				}
 
 				var connection = result.Connection;
 
@@ -138,7 +147,13 @@
 				var result = (ConnectionEditViewModel.ConnectionEditViewModelResult) parameter;
 				if (result.IsCancelled) return;
 
-				if (result.IsNew) return;
+				if (result.IsNew)
+				{
+					// The command may have been invoked without a connection, hence the null-conditional id.
+					Trace.TraceWarning($"Connection dialog opened to edit connection '{connection?.Id}' returned " +
+						$"a result marked as new (removed: {result.IsRemoved}); nothing was changed.");
+					return;
+				}
 
 				if (result.IsRemoved)
 				{
